Items in the multiply panel look like full-width tiles but behave like small icons. Only the icon label in the middle reacts to a tap, so a tap on the rest of the tile does nothing. The tile also gives no sign of its state: a disabled item is not dimmed by the template, and nothing changes under the mouse pointer. Make the whole tile tappable with the same command and item as today, fade it clearly while its item is disabled, and fade it lightly while the pointer is over an enabled one. Colors, tooltips and automation ids must stay as they are.

The template draws one thing and reacts as another. The frame is 44 high with `HorizontalOptions` set to `FillAndExpand`, and it carries the tooltip and the background color, so what a user sees is a wide tile. The tap recognizer, however, is added to `iconLabel`, which is centered and has a `WidthRequest` of 82. Everything to the left and right of that label is painted like a button and has no tap handling in this template.

A concrete case: suppose the layout gives the frame 200 units. The label takes the middle 82, which leaves about 59 on each side. A tap 30 units from the left edge hits the frame and not the label, so `MultiplyPanelSelectedCommand` does not run. With the recognizer on the frame, the same tap runs the command with the same parameter, because `new Binding(".")` resolves to the item there too. A tap in the middle lands on the label, which has no recognizer of its own any more, and should reach the frame as its ancestor.

The second half of the problem is state. The frame binds its tooltip and background but not the item's `IsEnabled`; only the label does. A MAUI label does not change its look when it is disabled, so the only hint a user can get is whatever colors the item itself supplies. There is also no hover response beyond the frame's tooltip and the pointer cursor set on the label. Once the frame is the tap target it must follow `IsEnabled` anyway, or a disabled item could become tappable through its margins.

I could instead stretch the label across the frame and leave the recognizer where it is. That means dropping the 82 width and making the grid between them fill as well, which alters how the glyph is laid out. Moving the recognizer leaves the layout alone, and it puts tap, tooltip, enabled state and feedback on one element. I prefer that.

For the look I use visual states on the frame instead of handlers that set `Opacity` directly. MAUI already moves an element to "Normal" or "Disabled" when its `IsEnabled` changes, so with those names the dimming follows the binding without any extra code. This also suits realized items that are given another binding context: the binding updates `IsEnabled`, and the state goes along with it. The names have to match the framework's own, which is worth a comment beside the constants.

Hover I drive myself with a `PointerGestureRecognizer`, because I am not certain that the framework enters "PointerOver" by itself for a plain frame. If it does on some version, both paths lead to the same state and nothing conflicts. The entered handler has to look at `IsEnabled` first: otherwise a disabled tile at 0.4 would brighten to 0.85 under the mouse, which is the wrong message. The exited handler makes the same check, so a disabled tile returns to "Disabled" and not to "Normal".

In values: an item with `IsEnabled` false gets no opacity from the template today, so the frame stays at the default 1.0. With the states it goes to 0.4, whether or not the pointer is over it. An enabled item sits at 1.0, drops to 0.85 when the pointer enters and comes back to 1.0 when it leaves. Opacity works with any pair of bound colors, so I need no extra color from the item and leave the color bindings untouched.

Each frame needs its own `VisualStateGroupList`, since a list keeps track of the current state for the element it is attached to. The factory lambda runs once per realized item, so building the list inside it is the natural place. Sharing a static list across tiles would mix up their states.

The label keeps its cursor and its enabled binding. Whether a parent passes either of them down differs by framework version and platform, and I don't want the middle of the tile to depend on that. The frame gets the pointer cursor as well, so the whole tap target announces itself. I expect `CursorBehavior` to accept any visual element, but that has to be checked on a frame. `CreateItemTemplate` keeps its signature, and the panel is still built through its parameterless constructor, so code that creates it is unaffected.

One edge remains. If an item is disabled and enabled again while the pointer rests on it, the framework returns the tile to "Normal", and the hover fade comes back only on the next entry. That is harmless. If the view model already supplies paler colors for disabled items, the 0.4 fade comes on top of them, so that combination deserves a look on screen. The tooltip on a disabled tile should be looked at on WinUI too, since disabled elements may treat it differently there.

A test can create the template content, give it a stub item as binding context and read the frame. It should pin down that the tap recognizer sits on the frame and no longer on the label, that its command parameter is the item, and that opacity is 1.0 when enabled and 0.4 when disabled, including after a switch in each direction. Hover and taps beside the glyph need a UI check on a real platform, as does a tap directly on the glyph, to confirm that it reaches the frame exactly once.

@@ -1,9 +1,10 @@
 /*
  * Builds the multiply panel's item template, where each item is a rounded 44-high frame holding
  * one centered icon-font label. Every element binds by property name to a ToolbarItems-shaped
- * item, which supplies the tooltip, colors, enabled state, help id and glyph. Tapping the label
- * runs a command on the nearest ancestor whose binding context is an IMultiplyPanelPageViewModel,
- * passing the tapped item.
+ * item, which supplies the tooltip, colors, enabled state, help id and glyph. Tapping anywhere on
+ * the frame runs a command on the nearest ancestor whose binding context is an
+ * IMultiplyPanelPageViewModel, passing the tapped item. The frame fades while its item is disabled
+ * and, more lightly, while an enabled one is under the pointer.
  */
 using Cyvarix.Crafting.Extensions;
 using Cyvarix.Crafting.Models;
@@ -17,9 +18,19 @@
 
 public partial class CraftingMultiplyPanel : ContentView
 {
+    // The framework itself enters "Normal" and "Disabled" when IsEnabled changes, so these names
+    // have to match its own.
+    private const string ItemNormalState = "Normal";
+    private const string ItemHoverState = "PointerOver";
+    private const string ItemDisabledState = "Disabled";
+
+    private const double ItemNormalOpacity = 1.0;
+    private const double ItemHoverOpacity = 0.85;
+    private const double ItemDisabledOpacity = 0.4;
+
     /// <summary>
-    /// The factory lambda runs once per realized item, so each item gets its own frame, label and
-    /// tap recognizer.
+    /// The factory lambda runs once per realized item, so each item gets its own frame, label,
+    /// visual states and gesture recognizers.
     /// </summary>
     private static DataTemplate CreateItemTemplate()
     {
@@ -35,8 +46,12 @@
                 VerticalOptions = LayoutOptions.Center,
                 AutomationId = "automation_multiplyframe_frame_multiplypanel"
             };
+            frame.SetValue(CursorBehavior.CursorProperty, CursorIcon.Pointer);
+            VisualStateManager.SetVisualStateGroups(frame, CreateItemStates());
+
             // nameof only yields the property name as a string, and each binding resolves at
             // runtime against the item's binding context.
+            frame.SetBinding(VisualElement.IsEnabledProperty, nameof(ToolbarItems.IsEnabled));
             frame.SetBinding(ToolTipProperties.TextProperty, nameof(ToolbarItems.TooltipText));
             frame.SetBinding(VisualElement.BackgroundColorProperty, nameof(ToolbarItems.IconBackgroundColor));
 
@@ -53,6 +68,7 @@
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
                 Padding = new Thickness(0),
+                // Only the glyph's width; the tap target is the whole frame.
                 WidthRequest = 82,
                 AutomationId = "automation_icon_lbl_multiplypanel",
                 FontSize = 44,
@@ -69,6 +85,8 @@
                 iconLabel.Margin = new Thickness(0);
 
             iconLabel.SetBinding(VisualElement.BackgroundColorProperty, nameof(ToolbarItems.IconBackgroundColor));
+            // The label keeps its own cursor and enabled state next to the frame's, so neither
+            // depends on being passed down from the parent.
             iconLabel.SetValue(CursorBehavior.CursorProperty, CursorIcon.Pointer);
             iconLabel.SetBinding(VisualElement.IsEnabledProperty, nameof(ToolbarItems.IsEnabled));
             iconLabel.SetBinding(HelpView.IDProperty, nameof(ToolbarItems.HelpId));
@@ -88,11 +106,44 @@
                     source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(IMultiplyPanelPageViewModel))));
             // "." binds the parameter to the item itself, so the command receives the whole item.
             tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-            iconLabel.GestureRecognizers.Add(tapGesture);
+            frame.GestureRecognizers.Add(tapGesture);
+            AddHoverFeedback(frame);
 
             grid.Children.Add(iconLabel);
             frame.Content = grid;
             return frame;
         });
     }
+
+    /// <summary>
+    /// Builds a fresh list on every call, because a list tracks the current state of the one
+    /// element it is attached to.
+    /// </summary>
+    private static VisualStateGroupList CreateItemStates()
+    {
+        var commonStates = new VisualStateGroup { Name = "CommonStates" };
+        commonStates.States.Add(CreateOpacityState(ItemNormalState, ItemNormalOpacity));
+        commonStates.States.Add(CreateOpacityState(ItemHoverState, ItemHoverOpacity));
+        commonStates.States.Add(CreateOpacityState(ItemDisabledState, ItemDisabledOpacity));
+
+        return new VisualStateGroupList { commonStates };
+    }
+
+    private static VisualState CreateOpacityState(string name, double opacity)
+    {
+        var state = new VisualState { Name = name };
+        state.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = opacity });
+        return state;
+    }
+
+    private static void AddHoverFeedback(Frame frame)
+    {
+        var pointerGesture = new PointerGestureRecognizer();
+        // A disabled item stays dimmed under the pointer instead of lighting up.
+        pointerGesture.PointerEntered += (_, _) =>
+            VisualStateManager.GoToState(frame, frame.IsEnabled ? ItemHoverState : ItemDisabledState);
+        pointerGesture.PointerExited += (_, _) =>
+            VisualStateManager.GoToState(frame, frame.IsEnabled ? ItemNormalState : ItemDisabledState);
+        frame.GestureRecognizers.Add(pointerGesture);
+    }
 }
